The year-month picker only works with the mouse. It cannot be reached or driven from the keyboard, and the mouse wheel does nothing. Focus is never shown.

The arrow buttons can also step past the allowed range. The decision to step comes from the last mouse move. If the pointer rests on an arrow and the user clicks repeatedly, it keeps stepping beyond MinYearMonth or MaxYearMonth. A click at the one-pixel gap between regions, or after the pointer has left, can act on a stale region.

Wanted:
- The month can be stepped and the calendar opened from the keyboard, and the month stepped with the wheel.
- Focus is visibly marked.
- The range limits hold however a step is requested.

Today the arrow layout works out what a click means in two phases. OnMouseMove tests e.Location against leftRect, middleRect and rightRect and sets isLeftMouseEnter, isMiddleMouseEnter and isRightMouseEnter. At the range ends it compares YearMonth with MinYearMonth or MaxYearMonth and sets a false flag and an arrow cursor. OnClick then reads whichever flag is set and calls prevYearClick, nextYearClick or tsdd.Show. The two step methods parse Month with "-01", call AddMonths and write back through Month, and they do no range check. prevYearClick's comment says none is needed because OnClick only calls it when the flag is set.

That reasoning breaks as soon as a click does not follow a fresh mouse move. Suppose Month is "2024-02", MinYearMonth is 202401 and the pointer rests on the left arrow. The last move saw 202402 <= 202401 as false, so isLeftMouseEnter is true. The first click steps to "2024-01". The pointer has not moved, so the flag is still true, and a second click steps to "2023-12", below the minimum the control itself paints as disabled. The same staleness appears at x = 40, which none of the three rectangles contains. OnMouseMove leaves the flags untouched there, so moving from x = 30 to x = 40 and clicking still steps back. Nothing clears the flags or the cursor when the pointer leaves the control either.

The second gap is input. The control is a plain Control with UserPaint. It never says it wants the arrow keys, has no key handling and no wheel handling, and OnPaint never marks focus. A keyboard user can tab to it at best and then do nothing with it. For a control whose whole job is stepping a value one month at a time, arrow keys and the wheel are the obvious way to do that, as a DateTimePicker does.

I fix the range problem where it belongs, in the step itself. I introduce a single stepping routine that refuses to go back when YearMonth is not greater than MinYearMonth, and refuses to go forward when it is not less than MaxYearMonth. prevYearClick and nextYearClick become thin calls to it. Then it no longer matters whether the request came from a click with a stale flag, a key or the wheel.

Two small predicates express "can step back" and "can step forward". For the integer values the existing comparisons use, YearMonth > MinYearMonth is exactly the negation of the current YearMonth <= MinYearMonth, and the same holds for the maximum. drawLeft and drawRight switch to these predicates for their grey fill, so the painted state and the enforced state cannot drift apart.

I could have kept the guard only in OnClick by re-testing YearMonth there. But keys and the wheel would then need their own copies of the same test. Guarding the step once is simpler and matches the comment's intent that no caller should need to know the rule.

For the click itself, I move the body of OnMouseMove into a hit-test helper that takes a client point. OnMouseMove now just forwards e.Location. OnClick calls the helper again with PointToClient(Control.MousePosition) before reading the flags, so the click acts on what is under the pointer at that moment, not on the last move. The helper also gains a final branch: a point in none of the three rectangles clears all three flags and sets the arrow cursor. That closes the x = 40 case: from x = 30 to x = 40, a click now finds every flag false and does nothing. A new OnMouseLeave clears the flags and restores the arrow cursor. A side effect in the plain layout is that the hand cursor picked up over leftRect or rightRect no longer lingers after the pointer moves on, which was never meant to happen.

After a successful step, the pointer may still rest on an arrow that has just become disabled. The stepping routine therefore re-runs the hit test with the current pointer position whenever that position lies inside ClientRectangle. Back in the first example, the click to "2024-01" immediately turns the cursor into an arrow and the flag false. The second click re-evaluates, sees 202401 > 202401 as false, and does nothing. Even if it did reach the step, the guard would refuse.

Keyboard support needs three pieces. The constructor sets ControlStyles.Selectable and TabStop explicitly, and OnMouseDown focuses the control when it can, so a click also moves focus to it. IsInputKey returns true for the bare arrow keys, so the form does not swallow them for focus navigation. OnKeyDown maps Left and Down to a step back, Right and Up to a step forward, and Space or F4 to opening the drop-down. F4 follows the combo-box convention. I deliberately leave Enter alone so a form's accept button keeps working. Keys with modifiers are ignored, and the key is marked handled only when it is one of these.

Opening the drop-down now happens from three places, so I pull the existing tsdd.Show call, two pixels below the control, into a small helper. The helper does nothing if the drop-down is already visible, so pressing F4 twice does not try to show it twice. The clicked path still opens it at the same spot as before.

The wheel steps one month per notch direction: a positive Delta goes forward, a negative one back. It acts only while the control has focus, so scrolling a form past an unfocused picker does not change its value. When the event arrives as HandledMouseEventArgs it is marked handled, so a scrollable parent does not also scroll. I write the cast in the older as/null style the file's C# already suggests rather than with pattern matching.

Focus has to be visible, otherwise keyboard use is guesswork. OnPaint draws the system focus rectangle when Focused and ShowFocusCues are both true. In the arrow layout it goes around the middle region, in the plain layout just inside the border. Smoothing is turned off first, because the border drawing leaves the Graphics antialiased. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. Relying on ShowFocusCues means mouse users on default Windows settings see no extra rectangle.

Several comments become false and need mending: the flag field comment that says they stay unchanged outside the rectangles, the OnClick and OnMouseMove summaries, and the prevYearClick note that it needs no range check. Callers see new behaviour in a few ways. The control takes focus on click. The arrow keys, Space, F4 and the wheel now change the month or open the calendar. The arrows refuse to pass the limits even under repeated clicks. Month, the drop-down placement and painting are otherwise unchanged.

A test should pin down the following:
- Repeated steps back from "2024-02" with MinYearMonth 202401 stop at "2024-01".
- The symmetric case holds at MaxYearMonth.
- A click with the pointer at x = 40, after a move through the left region, leaves Month unchanged.
- Left and Right key presses move Month by exactly one month across a year boundary, "2024-01" to "2023-12" and "2024-12" to "2025-01".
- A wheel event on an unfocused control changes nothing.

@@ -28,8 +28,9 @@
         private ToolStripControlHost tsch;
 
         /// <summary>
-        /// Written by OnMouseMove and read by OnClick; OnMouseMove leaves them unchanged when the
-        /// pointer is outside all three rectangles.
+        /// Written by updateHover, which OnMouseMove calls and OnClick calls again with the current
+        /// pointer position; all three are cleared when the pointer is outside every rectangle or
+        /// leaves the control.
         /// </summary>
         private bool isMiddleMouseEnter;
         private bool isLeftMouseEnter;
@@ -51,6 +52,8 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             // Assigned before the drop-down exists; month is still null, so the setter runs and
             // sets the calendar's Value and Text to the current month.
@@ -112,22 +115,35 @@
                 drawRight(e);
             }
 
-        }
-
-
-        /// <summary>
-        /// In arrow mode the flags from the last mouse move decide the action, checked middle, then
-        /// left, then right; an arrow at its range end has a false flag, so clicking it does
-        /// nothing. Without arrows every click opens the drop-down two pixels below the control.
+            // Keyboard focus is marked with the system focus rectangle: just inside the border in
+            // the plain layout, around the middle region in the arrow layout.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = this.ShowPrevNextButton
+                    ? new Rectangle(middleRect.X + 2, middleRect.Y + 3, middleRect.Width - 4, middleRect.Height - 6)
+                    : new Rectangle(3, 3, this.Width - 6, this.Height - 6);
+                e.Graphics.SmoothingMode = SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
+
+        }
+
+
+        /// <summary>
+        /// In arrow mode the region under the pointer at the moment of the click decides the action,
+        /// checked middle, then left, then right; an arrow at its range end has a false flag, so
+        /// clicking it does nothing, and a click between regions does nothing either. Without
+        /// arrows every click opens the drop-down two pixels below the control.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
             if (this.ShowPrevNextButton)
             {
+                this.updateHover(this.PointToClient(Control.MousePosition));
                 if (this.isMiddleMouseEnter)
                 {
-                    this.tsdd.Show(this.PointToScreen(new Point(0, this.Height + 2)));
+                    this.showDropDown();
                     return;
                 }
                 if (this.isLeftMouseEnter)
@@ -143,15 +159,43 @@
             }
             else
             {
-                this.tsdd.Show(this.PointToScreen(new Point(0, this.Height + 2)));
-            }
-
+                this.showDropDown();
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the drop-down two pixels below the control unless it is already open.
+        /// </summary>
+        private void showDropDown()
+        {
+            if (this.tsdd.Visible)
+                return;
+            this.tsdd.Show(this.PointToScreen(new Point(0, this.Height + 2)));
         }
         /// <summary>
         /// Repaints on every close so the box shows the month chosen in the drop-down.
         /// </summary>
         private void tsdd_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so the focus rectangle appears when the control gains focus.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints so the focus rectangle disappears when the control loses focus.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             this.Invalidate();
         }
 
@@ -224,17 +268,50 @@
         }
 
         /// <summary>
-        /// Runs in both layouts. An arrow at its range end gets an arrow cursor and a false flag,
-        /// otherwise a hand; entering one region clears the other two flags. For example, with
-        /// Month "2024-01" and MinYearMonth 202401, 202401 &lt;= 202401 disables the left arrow.
+        /// Takes keyboard focus on a mouse press so the arrow keys and the wheel work right after
+        /// a click.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
+        }
+
+        /// <summary>
+        /// Runs in both layouts and hands the pointer position to updateHover.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-
-            if (this.leftRect.Contains(e.Location))
-            {
-                if (YearMonth <= MinYearMonth)
+            this.updateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Clears the flags and restores the cursor when the pointer leaves, so nothing later acts
+        /// on a region the pointer is no longer over.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isLeftMouseEnter = false;
+            isMiddleMouseEnter = false;
+            isRightMouseEnter = false;
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Sets the cursor and the region flags for a point in client coordinates. An arrow at its
+        /// range end gets an arrow cursor and a false flag, otherwise a hand; entering one region
+        /// clears the other two flags, and a point in none of them (such as x = 40) clears all
+        /// three. For example, with Month "2024-01" and MinYearMonth 202401, 202401 &lt;= 202401
+        /// disables the left arrow.
+        /// </summary>
+        private void updateHover(Point location)
+        {
+            if (this.leftRect.Contains(location))
+            {
+                if (!this.canStepBack())
                 {
                     this.Cursor = Cursors.Arrow;
                     isLeftMouseEnter = false;
@@ -247,16 +324,16 @@
                 isMiddleMouseEnter = false;
                 isRightMouseEnter = false;
             }
-            else if (this.middleRect.Contains(e.Location))
+            else if (this.middleRect.Contains(location))
             {
                 this.Cursor = Cursors.Arrow;
                 isLeftMouseEnter = false;
                 isMiddleMouseEnter = true;
                 isRightMouseEnter = false;
             }
-            else if (this.rightRect.Contains(e.Location))
-            {
-                if (YearMonth >= MaxYearMonth)
+            else if (this.rightRect.Contains(location))
+            {
+                if (!this.canStepForward())
                 {
                     this.Cursor = Cursors.Arrow;
                     isRightMouseEnter = false;
@@ -268,6 +345,13 @@
                 }
                 isLeftMouseEnter = false;
                 isMiddleMouseEnter = false;
+            }
+            else
+            {
+                this.Cursor = Cursors.Arrow;
+                isLeftMouseEnter = false;
+                isMiddleMouseEnter = false;
+                isRightMouseEnter = false;
             }
         }
 
@@ -280,7 +364,7 @@
         {
             Graphics g = e.Graphics;
 
-            if (this.YearMonth <= this.MinYearMonth)
+            if (!this.canStepBack())
             {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(230, 230, 230)), leftRect);
 
@@ -362,7 +446,7 @@
         {
             Graphics g = e.Graphics;
 
-            if (this.YearMonth >= this.MaxYearMonth)
+            if (!this.canStepForward())
             {
                 g.FillRectangle(new SolidBrush(Color.FromArgb(230, 230, 230)), rightRect);
             }
@@ -405,24 +489,118 @@
 
 
         /// <summary>
-        /// Steps back one month through AddMonths, so "2024-01" becomes "2023-12". There is no
-        /// range check here, because OnClick calls it only when the left flag is set.
+        /// Steps back one month, so "2024-01" becomes "2023-12"; nothing happens when the month is
+        /// already at or below MinYearMonth, whether the mouse, a key or the wheel asked.
         /// </summary>
         private void prevYearClick()
         {
+            this.stepMonth(-1);
+        }
+        /// <summary>
+        /// Steps forward one month, so "2024-12" becomes "2025-01"; nothing happens when the month
+        /// is already at or above MaxYearMonth. The Month setter then updates the calendar and
+        /// repaints.
+        /// </summary>
+        private void nextYearClick()
+        {
+            this.stepMonth(1);
+        }
+
+        private bool canStepBack()
+        {
+            return this.YearMonth > this.MinYearMonth;
+        }
+
+        private bool canStepForward()
+        {
+            return this.YearMonth < this.MaxYearMonth;
+        }
+
+        /// <summary>
+        /// Moves Month by the given number of months unless that direction is at its range end,
+        /// then refreshes the cursor and flags if the pointer is over the control, so an arrow
+        /// that has just reached its limit stops reacting at once.
+        /// </summary>
+        private void stepMonth(int months)
+        {
+            if (months < 0 && !this.canStepBack())
+                return;
+            if (months > 0 && !this.canStepForward())
+                return;
+
             DateTime dt = DateTime.Parse(Month + "-01");
-            dt = dt.AddMonths(-1);
+            dt = dt.AddMonths(months);
             this.Month = dt.ToString("yyyy-MM");
-        }
-        /// <summary>
-        /// Steps forward one month, so "2024-12" becomes "2025-01"; the Month setter then updates
-        /// the calendar and repaints.
-        /// </summary>
-        private void nextYearClick()
-        {
-            DateTime dt = DateTime.Parse(Month + "-01");
-            dt = dt.AddMonths(1);
-            this.Month = dt.ToString("yyyy-MM");
+
+            Point location = this.PointToClient(Control.MousePosition);
+            if (this.ClientRectangle.Contains(location))
+                this.updateHover(location);
+        }
+
+        /// <summary>
+        /// Lets the bare arrow keys reach OnKeyDown instead of moving focus between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Down step back one month, Right and Up step forward, Space and F4 open the
+        /// drop-down; keys with modifiers are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    this.prevYearClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    this.nextYearClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                case Keys.F4:
+                    this.showDropDown();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// While focused, each wheel event steps one month, forward for a positive Delta and back
+        /// for a negative one, and is marked handled so a scrollable parent does not scroll too.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!this.Focused || e.Delta == 0)
+                return;
+
+            if (e.Delta > 0)
+                this.nextYearClick();
+            else
+                this.prevYearClick();
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
     }
 }
